While a tweened bullet is in flight, updates only change its position, never its facing. When a loop brings it back, or an ease overshoots and returns, it slides backwards. Let authors opt in to bullets that face the way they are moving; existing trees must behave as today.

On each running update the action passes the tween's value straight to ctx.MoveTo and does nothing about rotation. That is fine for a single straight run, but the action also exposes loopType and loops, and the value can travel in either direction along the path. As soon as it turns back, the bullet flies tail first. Say the bullet sits at (6, 0, 0) and the next value is (4, 0, 0). Today it is moved to (4, 0, 0) and its facing is left alone. With the option on, the direction comes out as (-1, 0, 0), and the bullet is turned that way before it moves.

I take the direction from the step itself, meaning the new value minus the bullet's current position. Deriving it from loopType would need to know which pass the tween is on, and it would miss easing curves that overshoot. UpdateRotate is already the action's way to turn a bullet, so I reuse it and add no rotation maths here.

It has to be opt-in, because some effects probably rely on a fixed facing. A plain bool that defaults to false does that. TreeFactory registers this action with a parameterless constructor and a separate reader, so an instance whose reader does not know the field keeps today's behaviour. That reader probably needs regenerating before tree data can switch the option on, which still has to be checked.

Some steps have no direction. If the bullet is at (4, 0, 0) and the value is again (4, 0, 0), the normalized step is zero, so I skip the turn and the last facing stays. MoveTo tolerates a missing bullet, so the new branch checks for one too. A loop that jumps back to its start counts as a backward step and turns the bullet for that one update, so authors should leave the option off there. Tests should pin down that no turn happens with the option off, that the bullet reverses on a returning step, and that its facing holds on a zero step.

@@ -29,6 +29,13 @@
         public TweenWrapMode      loopType;
 
         public int                loops;
+
+        /// <summary>
+        /// When set, each update turns the bullet to face the step it is about to take, so a
+        /// returning loop or an overshooting ease does not make it fly backwards. When clear,
+        /// updates only move the bullet.
+        /// </summary>
+        public bool               faceMotion;
 
         private class Context: BTContext
         {
@@ -111,7 +118,17 @@
 
             if (ctx.status == CompStatus.RUNING)
             {
-                ctx.MoveTo(ctx.tween.Update(input.now));
+                Vector3 next = ctx.tween.Update(input.now);
+
+                if (faceMotion && ctx.bullet != null)
+                {
+                    Vector3 dir = (next - ctx.bullet.position).normalized;
+
+                    // A step too short to have a direction leaves the facing as it is.
+                    if (dir != Vector3.zero) UpdateRotate(dir, ctx.bullet);
+                }
+
+                ctx.MoveTo(next);
 
                 if (ctx.tween.state == TweenState.STOPPED)
                 {
